The instrument strip spells out its six instruments and their visibility options twice, once when it measures itself and again when it lays itself out, and nothing ties the two together. The measuring side also builds up its length through a by-reference argument over six near-identical calls, which hides what is really a simple count. State which instruments exist, in what order and under which option in one place, and have both measuring and layout follow it. Sizes, on-screen order and the treatment of hidden instruments must stay exactly as they are.

The strip has to answer two questions about the same set of instruments: how long it is, and where each visible cell goes. Today each question is answered from its own handwritten sequence. MeasureStripSize goes through ground speed, distance, time, altitude, track and wind, and PerformLayout goes through the same six options in the same order, this time paired with the hosts. The sequences agree now, but only because someone kept them in step by hand.

The cost of a slip is easy to picture. If a seventh instrument were given a call in PerformLayout but not in MeasureStripSize, the strip would report a length one cell too short while layout still tried to place the extra cell. The opposite slip would reserve room for a cell that never appears. The compiler would accept either mistake, because neither sequence knows about the other.

The measuring half is also harder to read than its job deserves. AddInstrumentSizeIfNecessary takes the orientation, the cell size, a flag and a ref int, and it either adds one cell dimension or does nothing. Its instrumentSize parameter even shadows the field of the same name. Every call passes the same orientation and the same size, so only the flag varies. What the six calls compute together is the number of visible instruments multiplied by one dimension of the cell.

I want one private member that yields each host with its current visibility, in display order. An iterator of KeyValuePair<InstrumentHostControl, bool> does that with types the class can already use, since List<InstrumentHostControl> comes from the same namespace. The key is the host and the value says whether it is shown. A comment on the member spells that out, because Key and Value say little by themselves.

Returning only the visible hosts would be shorter, and it would be enough for measuring. It is not enough for layout, which must also give each hidden host an empty rectangle so that it takes up no space. Layout would then need a second source for the hidden ones, and that brings back the very duplication I am trying to remove. Yielding all six with their flags serves both sides.

I also considered pairing hosts and flags once in the constructor and keeping the result in a field. That would freeze the flags at construction, whereas both methods read instrumentOptions each time they run. The top-level layout subscribes to OptionsChanged on these options, so they evidently can change during the strip's life. An iterator evaluates the properties afresh on every enumeration, so a changed option is picked up at the next measure or layout, as it is now.

Laziness has one more helpful effect. At present AddOrHideInstrument receives one flag, acts on that host, and only then is the next flag read. With yield return the loop body runs between one element and the next, so the interleaving of reading flags and hiding hosts is the same. I don't expect anything to depend on it, but it means I need not argue about whether the order of those steps matters.

Take a cell of 100×60 with ground speed, altitude and wind shown. For a horizontal strip the present calls move extent from 0 to 100, leave it there for distance and time, then take it to 200 for altitude and 300 for wind. The new code counts three visible entries and computes 3 times 100, again 300. For a vertical strip both forms use the height and reach 180.

For layout with the same options, the present calls fill showInstruments with speedHost, altitudeHost and windHost, and they lay out distanceHost, timeHost and trackHost to Rectangle.Empty. The new loop meets the hosts in the same sequence, so the list has the same three entries in the same positions, and the same three hosts receive the empty rectangle. The list stays a local of the same type and name, so the code after it needs no change.

When every option is off, the count is 0 and extent is 0, the same value the untouched accumulator has today. I keep extent as a variable instead of testing the count further down, because a visible instrument whose cell measures 0 along the axis also gives an extent of 0 now. Keeping the variable means that odd case still feeds the same value into whatever follows. The note about the 0×0 result for an empty strip remains worth having, so it moves with the calculation.

With both loops in place, AddOrHideInstrument and AddInstrumentSizeIfNecessary have no remaining purpose. Neither has an access modifier, so both are private and can go without affecting other classes. The comment in the constructor also needs attention: it says PerformLayout sets the on-screen order, and that will no longer be where the order is stated. The signature of MeasureStripSize is untouched, so the top-level layout, which calls it with !landscape, is unaffected.

A test should pin the agreement between the two halves. For each option switched on alone, the measured length should be exactly one cell, and layout should place only the matching host while the other five get an empty rectangle. With all six on, the length should be six cells and the order should run from ground speed to wind. Flipping an option between two measurements should change the second result, which guards against someone caching the flags later. Such tests probably need an Android environment, since the hosts have to measure themselves, and that still has to be checked.

@@ -47,7 +47,7 @@
 
 			DistanceInstrument distance = new DistanceInstrument(trip, inflightServices.CourseGuard, inflightServices.NavigationData, inflightServices.ExtendedCentrelinePlotter, instrumentOptions);
 			// Each instrument gets its own host. The order in which children are added here does
-			// not set the on-screen order; PerformLayout does.
+			// not set the on-screen order; GetInstrumentsInDisplayOrder does.
 			distanceHost = new InstrumentHostControl(distance);
 			AddChild(distanceHost);
 			GroundSpeedInstrument speed = new GroundSpeedInstrument(inflightServices.NavigationData, instrumentOptions);
@@ -92,17 +92,19 @@
 		public Size MeasureStripSize(bool horizontal)
 		{
 			instrumentSize = MeasureLargestInstrument();
-			// This sums the long-axis size of the visible instruments. Example: horizontal, with a
-			// 100×60 cell and three instruments shown, gives extent 300 and a result of 300×60.
-			// With none shown, the cross size is also 0, so the result is 0×0.
-			int extent = 0;
-
-			AddInstrumentSizeIfNecessary(horizontal, instrumentSize, instrumentOptions.ShowGroundspeed, ref extent);
-			AddInstrumentSizeIfNecessary(horizontal, instrumentSize, instrumentOptions.ShowDistanceNext, ref extent);
-			AddInstrumentSizeIfNecessary(horizontal, instrumentSize, instrumentOptions.ShowTimeNext, ref extent);
-			AddInstrumentSizeIfNecessary(horizontal, instrumentSize, instrumentOptions.ShowAltitude, ref extent);
-			AddInstrumentSizeIfNecessary(horizontal, instrumentSize, instrumentOptions.ShowTrack, ref extent);
-			AddInstrumentSizeIfNecessary(horizontal, instrumentSize, instrumentOptions.ShowWind, ref extent);
+			int visibleCount = 0;
+			foreach (KeyValuePair<InstrumentHostControl, bool> entry in GetInstrumentsInDisplayOrder())
+			{
+				if (entry.Value)
+				{
+					visibleCount++;
+				}
+			}
+
+			// Every visible instrument takes one cell along the strip's axis. Example: horizontal,
+			// with a 100×60 cell and three instruments shown, gives extent 300 and a result of
+			// 300×60. With none shown, the cross size is also 0, so the result is 0×0.
+			int extent = visibleCount * (horizontal ? instrumentSize.Width : instrumentSize.Height);
 
 			if (horizontal)
 			{
@@ -112,6 +114,20 @@
 			{
 				return new Size(extent != 0 ? instrumentSize.Width : 0, extent);
 			}
+		}
+
+		/// <summary>
+		/// Lists every instrument host (key) with its current visibility (value), in on-screen order.
+		/// </summary>
+		private IEnumerable<KeyValuePair<InstrumentHostControl, bool>> GetInstrumentsInDisplayOrder()
+		{
+			// The flags are read during enumeration, so each measure and layout sees current options.
+			yield return new KeyValuePair<InstrumentHostControl, bool>(speedHost, instrumentOptions.ShowGroundspeed);
+			yield return new KeyValuePair<InstrumentHostControl, bool>(distanceHost, instrumentOptions.ShowDistanceNext);
+			yield return new KeyValuePair<InstrumentHostControl, bool>(timeHost, instrumentOptions.ShowTimeNext);
+			yield return new KeyValuePair<InstrumentHostControl, bool>(altitudeHost, instrumentOptions.ShowAltitude);
+			yield return new KeyValuePair<InstrumentHostControl, bool>(trackHost, instrumentOptions.ShowTrack);
+			yield return new KeyValuePair<InstrumentHostControl, bool>(windHost, instrumentOptions.ShowWind);
 		}
 
 		private Size MeasureLargestInstrument()
@@ -148,15 +164,20 @@
 			// Bounds that are wider than they are tall give a row. Square or taller bounds give a
 			// column.
 			bool horizontal = bounds.Width > bounds.Height;
-			// The on-screen order comes from the order of these calls: ground speed first and wind
-			// last.
 			List<InstrumentHostControl> showInstruments = new List<InstrumentHostControl>();
-			AddOrHideInstrument(showInstruments, speedHost, instrumentOptions.ShowGroundspeed);
-			AddOrHideInstrument(showInstruments, distanceHost, instrumentOptions.ShowDistanceNext);
-			AddOrHideInstrument(showInstruments, timeHost, instrumentOptions.ShowTimeNext);
-			AddOrHideInstrument(showInstruments, altitudeHost, instrumentOptions.ShowAltitude);
-			AddOrHideInstrument(showInstruments, trackHost, instrumentOptions.ShowTrack);
-			AddOrHideInstrument(showInstruments, windHost, instrumentOptions.ShowWind);
+			foreach (KeyValuePair<InstrumentHostControl, bool> entry in GetInstrumentsInDisplayOrder())
+			{
+				if (entry.Value)
+				{
+					showInstruments.Add(entry.Key);
+				}
+				else
+				{
+					// Hidden hosts are laid out to an empty rectangle, so they take up no space in
+					// the strip.
+					entry.Key.Layout(Rectangle.Empty);
+				}
+			}
 			if (horizontal)
 			{
 				// The instruments are sized to their ideal size. We need to take the remaining spare space and distribute
@@ -198,36 +219,12 @@
 			}
 		}
 
-		void AddOrHideInstrument(List<InstrumentHostControl> showInstruments, InstrumentHostControl host, bool visible)
-		{
-			if (visible)
-			{
-				showInstruments.Add(host);
-			}
-			else
-			{
-				// Hidden hosts are laid out to an empty rectangle, so they take up no space in the
-				// strip.
-				host.Layout(Rectangle.Empty);
-			}
-		}
-
 		/// <summary>
 		/// Provides access to the instrument options.
 		/// </summary>
 		public InstrumentOptions InstrumentOptions
 		{
 			get { return instrumentOptions; }
-		}
-
-		void AddInstrumentSizeIfNecessary(bool horizontal, Size instrumentSize, bool visible, ref int extent)
-		{
-			if (visible)
-			{
-				// Only the size along the strip's axis is added here. MeasureStripSize supplies
-				// the cross size afterwards from the same cell.
-				extent += horizontal ? instrumentSize.Width : instrumentSize.Height;
-			}
 		}
 	}
 }
